The plugin log only works for a single Init/Deinit cycle. After Deinit closes the queue, a later Init starts a consumer that finds the queue already finished and stops at once. From then on, every log call throws InvalidOperationException into the caller, so a plugin that is loaded again in the same process breaks wherever it logs. Calling Init twice without a Deinit in between starts a second consumer on the same queue, and messages can then reach the file out of order.

Init should leave exactly one working consumer and a queue that accepts messages, whatever happened before.

PluginLog is a static class, so its state lives as long as the loaded assembly. The queue, dataItems, is created once in its static initializer with a bound of 100. Init stores the log file and calls Task.Run with a loop that keeps calling dataItems.Take until dataItems.IsCompleted. Deinit calls dataItems.CompleteAdding. Nothing ever creates a new queue, and nothing records whether a consumer task is already running.

The first problem is what happens after Deinit. BlockingCollection cannot be reopened once CompleteAdding has been called. The plugin's load path calls PluginLog.Init(this.Log) and its unload path calls PluginLog.Deinit(). If the host loads the plugin again without unloading the assembly, the static dataItems is still the completed collection. The new Init then starts a task whose while condition, !dataItems.IsCompleted, is false straight away, because the queue is both empty and closed, so the task returns. Worse, the next PluginLog.Info($"Loading cfg=...") reaches Log, passes the level check, and calls dataItems.Add on a completed collection. That throws InvalidOperationException into the plugin's own load code, not into the logger. That is exactly the "any further Add throws" behaviour the Deinit comment describes, and it now outlives Deinit for good.

The second problem is a repeated Init without Deinit. Every call starts another Task.Run loop over the same static queue. Two consumers taking from one BlockingCollection each get whole items, so nothing is lost or duplicated. However, each consumer calls ProcessLog on its own thread, so two messages queued in order can reach the file in the opposite order. The file-level methods are probably safe to call concurrently, but ordering is not something a log should give up quietly.

Here is a concrete sequence. Init(fileA), Deinit(), Init(fileB), Info("x"). Today the third call starts a task that exits immediately, and Info("x") throws InvalidOperationException from Add, so nothing reaches fileB. With the fix, Init(fileB) sees dataItems.IsAddingCompleted, builds a new BlockingCollection with the same bound of 100, and starts one consumer on it. Info("x") is then queued and written to fileB as "SPAD: x" at Info level. In the other sequence, Init(fileA), Init(fileA), Info("1"), Info("2"), today there are two consumers and the two lines may swap. After the fix, the second Init only reassigns _pluginLogFile and sees that a consumer already exists, so "1" is written before "2".

To get there, I keep a reference to the running consumer task and guard Init and Deinit with a private lock object, so two threads cannot both decide to start a consumer or swap the queue. Init sets the file first. If the current queue has adding completed, it replaces dataItems with a fresh collection and forgets the old task. Then, if no consumer is recorded, it starts one. The consumer loop moves into a private method that takes its queue as a parameter. This matters: if the loop kept reading the static dataItems, a consumer from the closed session could start taking items from the new queue once the field is swapped. That would bring back the two-consumer ordering problem through a side door.

I considered the alternative the code itself suggests, which is to keep one queue forever and never call CompleteAdding. That would drop the documented contract that Deinit closes the queue and lets the consumer run out. The plugin's unload path relies on that to stop the background task, so I keep Deinit's meaning and make Init the place that recovers.

I also considered making Log swallow the exception when the queue is closed. That would be a general use-after-close guard and a change in what callers see between Deinit and the next Init, which is not what this issue is about. Log between Deinit and a later Init still throws as documented. Only a real Init clears that state, and I say so in the Deinit comment.

dataItems is now reassigned at runtime while other threads read it in Log without taking the lock. I mark the field volatile, so a thread logging right after Init sees the new queue rather than a stale cached reference. A Log call that read the old reference just before the swap hits a completed queue and throws. That is the same outcome as logging after Deinit today, so no new failure mode appears. Log itself needs no change: it reads the field once per call and adds to whatever queue that is.

An edge case is the old consumer still draining leftover messages when Init swaps in a new file. ProcessLog reads _pluginLogFile at write time, so those last few messages from the previous session land in the new file. I consider that acceptable and better than losing them. The old task then exits on its own once its queue is empty, as it always did.

Deinit takes the same lock and calls CompleteAdding on the current queue. Calling it twice is harmless on BlockingCollection, and Deinit before any Init still just closes the initial queue. A later Init then replaces that queue, which is the behaviour I want. Before any Init no consumer runs, and a full queue still blocks Add. The summary on dataItems keeps that warning, and the comment gains a note that each session after Deinit gets a fresh queue.

The comments need mending in three spots: the file header, which describes the lifecycle; Init's summary, which now promises exactly one consumer; and the Deinit comment about Add throwing, which now holds only until the next Init. The header also keeps its point that Init must run before PluginResources members, which is untouched.

A test should pin down several behaviours. Init, Deinit, Init, then a log call must not throw and must reach the second file. Two Inits in a row followed by a numbered burst of messages must produce them in order. Log between Deinit and the next Init must still throw InvalidOperationException as documented. Messages queued just before Deinit must still be written. The level threshold and the "SPAD: " prefix are untouched, so existing expectations about message text stay valid.

@@ -2,7 +2,9 @@
  * Provides plugin-wide logging and access to embedded resources. PluginLog queues messages in a
  * bounded BlockingCollection, and a background task started by Init writes them to the Loupedeck
  * log file, so callers never write the file themselves. Deinit closes the queue and lets that task
- * finish. PluginResources keeps the assembly given to Init and resolves every resource through it,
+ * finish. A later Init opens a fresh queue with its own task, and a repeated Init without Deinit
+ * only switches the log file, so exactly one task writes at any time. PluginResources keeps the
+ * assembly given to Init and resolves every resource through it,
  * so Init must run before any other member.
  */
 namespace Loupedeck.SPADPlugin
@@ -19,42 +21,70 @@
     {
         private static PluginLogFile _pluginLogFile = null;
 
-        /// <summary>
-        /// Stores the target log file and starts the task that drains dataItems.
+        private static readonly object _sync = new object();
+
+        private static Task _consumer = null;
+
+        /// <summary>
+        /// Stores the target log file and makes sure exactly one task drains dataItems. If Deinit
+        /// closed the previous queue, a fresh queue is created so logging works again.
         /// </summary>
         public static void Init(PluginLogFile pluginLogFile)
         {
             ObjectExtensions.CheckNullArgument(pluginLogFile, "pluginLogFile");
-            _pluginLogFile = pluginLogFile;
-            // In this consumer loop, Take blocks until a message arrives. After Deinit calls
-            // CompleteAdding, Take on an empty queue throws InvalidOperationException, which is
-            // swallowed, and IsCompleted then ends the loop.
-            Task.Run(() =>
-            {
-                while (!dataItems.IsCompleted)
-                {
-                    LogData message = null;
-                    try
-                    {
-                        message = dataItems.Take();
-                    }
-                    catch (InvalidOperationException)
-                    {
-                    }
-
-                    if (message != null)
-                    {
-                        ProcessLog(message);
-                    }
-                }
-            });
+            lock (_sync)
+            {
+                _pluginLogFile = pluginLogFile;
+
+                if (dataItems.IsAddingCompleted)
+                {
+                    // A closed BlockingCollection cannot be reopened. Its own task still drains
+                    // what is left in it, so the new session gets a queue and a task of its own.
+                    dataItems = new BlockingCollection<LogData>(100);
+                    _consumer = null;
+                }
+
+                if (_consumer == null)
+                {
+                    var queue = dataItems;
+                    _consumer = Task.Run(() => Consume(queue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drains one queue. Take blocks until a message arrives. After Deinit calls CompleteAdding,
+        /// Take on an empty queue throws InvalidOperationException, which is swallowed, and
+        /// IsCompleted then ends the loop.
+        /// </summary>
+        private static void Consume(BlockingCollection<LogData> queue)
+        {
+            while (!queue.IsCompleted)
+            {
+                LogData message = null;
+                try
+                {
+                    message = queue.Take();
+                }
+                catch (InvalidOperationException)
+                {
+                }
+
+                if (message != null)
+                {
+                    ProcessLog(message);
+                }
+            }
         }
 
         public static void Deinit()
         {
-            // After this call any further Add throws InvalidOperationException, but messages
-            // already queued are still written.
-            dataItems.CompleteAdding();
+            // After this call any further Add throws InvalidOperationException until Init is
+            // called again, but messages already queued are still written.
+            lock (_sync)
+            {
+                dataItems.CompleteAdding();
+            }
         }
 
         /// <summary>
@@ -126,9 +156,10 @@
 
         /// <summary>
         /// Holds at most 100 messages. When the queue is full, Add blocks the logging thread until
-        /// the consumer takes one, and before Init no consumer runs at all.
-        /// </summary>
-        private static BlockingCollection<LogData> dataItems = new BlockingCollection<LogData>(100);
+        /// the consumer takes one, and before Init no consumer runs at all. Init replaces it with a
+        /// fresh queue once Deinit has closed it, so the field is read as volatile by Log.
+        /// </summary>
+        private static volatile BlockingCollection<LogData> dataItems = new BlockingCollection<LogData>(100);
 
         /// <summary>
         /// This is the threshold Log reads, and SPADPlugin.Load sets it from the config's Loglevel.
